A player snapshot should describe one moment, but nothing in the class holds it to that. Every value has a private setter that any method of the class could call after construction. Decoding a message also stores the team id twice, first raw and then after YBE.GB.

Make a snapshot fixed once it is built, with the compiler rejecting any later change, and let the decoded team id be stored only in its final form. Both constructors, every public getter, the decoded values and the order of reads from the message must stay as they are.

The class holds eight private fields, none of them marked readonly, and each one has a private setter that does nothing but copy its argument into the field. Both constructors fill the object through those setters. In practice a snapshot is therefore a mutable object whose stability depends on nobody inside the class calling a setter at the wrong time. Nothing in the declarations says that this is not allowed.

That matters because of how the object is used. Command builds one from a reader and exposes it as Player, and KME keeps one in a field called _hcState. Once a reference is held like that, the holder probably assumes that the weapon, cash or status it reads now is what it will read later. A method added to this class that adjusts a value in place would break that assumption, and the compiler would accept it without a word.

The setters are also the wrong kind of convenience. They check nothing, convert nothing and notify nobody, so they add forty lines, counting the blank lines between them, for what a plain assignment does. Worse, their presence suggests that changing a field after construction is a supported operation. Someone reading the class has to look for every caller to learn that it is not.

The reader constructor shows the awkwardness most clearly. It stores the team id as read, carries on to the equip byte, and then calls set_ZB a second time with YBE.GB applied to what get_ZB returns. The field is used as scratch space: for two statements the object holds a raw id that it does not mean to keep. No outside caller can observe this, since the constructor has not returned, but it is exactly the habit that a fixed snapshot should not have.

My approach is to mark all eight fields readonly, assign them directly in the two constructors and drop the private setters altogether. From then on an assignment outside a constructor is a compile error, not a convention. I also put a short summary on the class saying that a snapshot does not change once built and that a new state needs a new instance, so the intent is written down next to the declarations that enforce it.

I considered keeping the setters and only adding a comment. That leaves the rule to reviewers, and the cost of the extra methods remains. I also considered turning the get_ methods into get-only properties, which would read more naturally, but callers use these names as methods, so that would break them for no gain. Readonly fields behind the existing getters give the guarantee and leave the public surface alone.

Another route would be to have the reader constructor chain to the eight-argument one. The arguments there are in the same order as the reads: the name, tag and cash positions agree, team comes next to last and the round second in both, with status before team in both. It would work by luck of the present signature, because arguments are evaluated left to right. Reordering the parameters, or passing the arguments by name in another sequence, could then silently alter decoding. Separate statements keep the read order explicit.

The read order is the part I must not disturb. The comment above those lines warns that swapping any two reads shifts every later field, so the calls stay EB, KB, LB, MB, MB, EB, KB, EB, with the same casts to LAB and SZB. For the team id I put the result of the second KB into a local called wireTeamId at the same position, and only the final assignment touches _teamId.

I could call YBE.GB directly around the read and avoid the local. That would move the call ahead of the last reader.EB, however. If YBE.GB can throw or depends on some state, the order in which things fail would change. It is probably harmless, but keeping the call after all eight reads costs one line and leaves nothing to argue about.

Take a message that decodes to weapon 5, round 12, name "Ana", tag 77, cash 800, status byte 1, team 30 and equip byte 2. Today _teamId becomes 30, then _equipItem is set, then _teamId is overwritten with YBE.GB(30). With the new lines wireTeamId is 30, _equipItem is set, and _teamId receives YBE.GB(30) once. get_ZB returns the same value either way, and get_AC, get_CC and get_FC still give 5, 12 and 800.

For the eight-argument constructor, passing weapon 5, round 12 and team 30 stores exactly those values today, because set_ZB applies no conversion there. The direct assignment does the same, so get_ZB still returns 30 for a snapshot built this way. I deliberately do not bring YBE.GB into that constructor. It would change what callers get back, and making the object fixed does not require it.

Readonly has limits that I should be honest about. C# lets a constructor assign a readonly field more than once and does not complain if it never assigns one, so the keyword alone would not catch a forgotten field; it would simply hold its default. That is why I check by hand that each constructor assigns all eight. The string is immutable, the integers are values, and LAB and SZB are cast from a byte here, so there is no mutable object behind any field that readonly would fail to cover.

The removed setters are private, so no other file can call them directly. The one remaining route is reflection, for instance a serialiser that looks up a set_ method by name or writes the fields. I see no sign of that, but it is worth a search of the program before merging. The RF attribute and the whole constructor signature stay untouched, so anything that builds a snapshot through that constructor is unaffected.

A test should construct a snapshot with eight distinct values and check every getter, since round and team are both ushort and tag and cash are both uint, and a crossed assignment would compile. A second should decode a prepared message and check the same getters, expecting YBE.GB of the raw id for the team. A third could use reflection to assert that every instance field is init-only, which pins the guarantee itself and fails if someone later adds a mutable field.

@@ -7,23 +7,27 @@
 
 namespace A
 {
+	/// <summary>
+	/// A snapshot does not change once it is built: every field is assigned in a constructor and
+	/// only read afterwards. A new state needs a new instance.
+	/// </summary>
 	public sealed class WLE : TY
 	{
-		private ushort _teamId;
+		private readonly ushort _teamId;
 
-		private byte _weaponId;
+		private readonly byte _weaponId;
 
-		private SZB _equipItem;
+		private readonly SZB _equipItem;
 
-		private ushort _roundId;
+		private readonly ushort _roundId;
 
-		private string _playerName;
+		private readonly string _playerName;
 
-		private LAB _playerStatus;
+		private readonly LAB _playerStatus;
 
-		private uint _cash;
+		private readonly uint _cash;
 
-		private uint _playerTag;
+		private readonly uint _playerTag;
 
 		/// <summary>
 		/// The parameter order differs from the wire order. Only TB and the reader constructor
@@ -32,30 +36,31 @@
 		[RF]
 		public WLE(byte weaponId, ushort roundId, string playerName, uint playerTag, uint cash, LAB playerStatus, ushort teamId, SZB equipItem)
 		{
-			set_AC(weaponId);
-			set_CC(roundId);
-			set_DC(playerName);
-			set_GC(playerTag);
-			set_FC(cash);
-			set_EC(playerStatus);
-			set_ZB(teamId);
-			set_BC(equipItem);
+			_weaponId = weaponId;
+			_roundId = roundId;
+			_playerName = playerName;
+			_playerTag = playerTag;
+			_cash = cash;
+			_playerStatus = playerStatus;
+			_teamId = teamId;
+			_equipItem = equipItem;
 		}
 
 		public WLE(NLE reader)
 		{
 			// The reads must follow TB's write order exactly; swapping any two would shift every
 			// later field.
-			set_AC(reader.EB());
-			set_CC(reader.KB());
-			set_DC(reader.LB());
-			set_GC(reader.MB());
-			set_FC(reader.MB());
-			set_EC((LAB)reader.EB());
-			set_ZB(reader.KB());
-			set_BC((SZB)reader.EB());
-			// The team id read from the wire is passed through YBE.GB before it is stored.
-			set_ZB(YBE.GB(get_ZB()));
+			_weaponId = reader.EB();
+			_roundId = reader.KB();
+			_playerName = reader.LB();
+			_playerTag = reader.MB();
+			_cash = reader.MB();
+			_playerStatus = (LAB)reader.EB();
+			ushort wireTeamId = reader.KB();
+			_equipItem = (SZB)reader.EB();
+			// The team id read from the wire is passed through YBE.GB before it is stored. The raw
+			// id stays in the local, so the field only ever receives the final value.
+			_teamId = YBE.GB(wireTeamId);
 		}
 
 		public static WLE YB()
@@ -78,19 +83,9 @@
 			return _teamId;
 		}
 
-		private void set_ZB(ushort v)
-		{
-			_teamId = v;
-		}
-
 		public byte get_AC()
 		{
 			return _weaponId;
-		}
-
-		private void set_AC(byte v)
-		{
-			_weaponId = v;
 		}
 
 		public SZB get_BC()
@@ -98,19 +93,9 @@
 			return _equipItem;
 		}
 
-		private void set_BC(SZB v)
-		{
-			_equipItem = v;
-		}
-
 		public ushort get_CC()
 		{
 			return _roundId;
-		}
-
-		private void set_CC(ushort v)
-		{
-			_roundId = v;
 		}
 
 		public string get_DC()
@@ -118,19 +103,9 @@
 			return _playerName;
 		}
 
-		private void set_DC(string v)
-		{
-			_playerName = v;
-		}
-
 		public LAB get_EC()
 		{
 			return _playerStatus;
-		}
-
-		private void set_EC(LAB v)
-		{
-			_playerStatus = v;
 		}
 
 		public uint get_FC()
@@ -138,19 +113,9 @@
 			return _cash;
 		}
 
-		private void set_FC(uint v)
-		{
-			_cash = v;
-		}
-
 		public uint get_GC()
 		{
 			return _playerTag;
-		}
-
-		private void set_GC(uint v)
-		{
-			_playerTag = v;
 		}
 
 		public byte[] TB()
